The context-free metadata accessors stop at bool. star_meta_get_bool and star_meta_put_bool reach a column by record and column index without a MetalayerContext. Nothing comparable exists for any other column type. Code that holds only that leading handle cannot read or write unsigned or signed integers, decimals, floats, doubles, strings, binary values or references. It has to obtain a context and property handles first.

Each column type with a star_crud_ read/write pair should get a matching context-free get/put pair, marshaled the same way as its star_crud_ counterpart.

The file has two ways to touch a column. The large star_crud_ family takes a MetalayerContext and a property handle from star_crud_GetPropertyHandle, then addresses the record by (object_id, object_ref). Every column type has a read/write pair there: bool, ulong, long, decimal, float, double, string, binary and reference. The second way is the star_meta_ pair at the end of the file. It takes no context, starts with a UInt64 handle, addresses the record by (record_id, record_ref) and the column by a UInt32 column_index. It spells its return type UInt32 where the crud calls say uint, and it exists for bool only.

That asymmetry is the gap. The meta pair lets a caller work without issuing property handles, and that is probably what matters when code runs before or outside the point where a context and its handles exist. Today such code can flip a bool column but cannot read a counter, a name or a reference. Its only option is to switch to the crud family, which needs exactly the context and handle setup that the meta calls avoid. The file already groups the numeric crud calls by type in regions, so the missing meta counterparts have an obvious home next to each crud pair.

I want each new pair to mirror its crud neighbour's marshaling exactly. The crud declarations already settle how each type crosses the boundary. Reusing those choices means a caller who knows star_crud_ReadDouble knows star_meta_get_double too. For ulong the value is a plain UInt64 in both directions. For long it is Int64. Decimal stays a raw Int64, as the decimal_type region comment says, so any scaling to System.Decimal remains the caller's job. Float and double are blittable and pass through unchanged.

Strings need more care. star_crud_WriteString marshals its value as LPWStr, a temporary UTF-16 copy that lives only for the call, and a null string arrives as a null pointer. The meta put for strings should use the same attribute and carry the same warning that native code must copy the text if it keeps it. star_crud_ReadString hands back an IntPtr marked UnicodeString that the caller decodes itself. The meta get keeps that shape instead of pretending to return a managed string. A managed return would need the native side to allocate with the COM allocator, and nothing in the file suggests it does.

Binary follows the same logic. star_crud_ReadBinary returns a StarValue whose bytes the caller copies out, and star_crud_WriteBinary takes a StarValue by value with a bare pointer inside. The meta pair uses StarValue the same way, and its comment must repeat the rule that the memory behind data has to stay valid and must not move until the call returns. That is one way a caller can misuse these declarations at runtime. A pinned buffer or fixed block is the caller's responsibility, exactly as with the crud write.

References are slightly asymmetric in the crud family. star_crud_ReadRef returns one StarRecordHandle, and star_crud_WriteRef takes value_id and value_ref as two separate UInt64 arguments. I keep that asymmetry for the meta pair: get returns out StarRecordHandle, and put takes value_id and value_ref after column_index. Otherwise a caller copying a reference between the two families would have to repack it one way and not the other.

I consider one generic pair that takes a type code and a raw buffer pointer. It would be fewer declarations. It would also throw away the typed out-parameters the marshaler already handles, force every caller into unsafe buffer juggling even for a double, and break with the other value accessors in the file, which are typed per column kind. Typed pairs are more lines but each one is self-describing.

I also consider extending only the types some caller needs right now. The value of the meta family is that it is complete enough to walk any column. Stopping halfway would leave the same kind of hole one type further along. So I cover every type that has a crud pair.

The signatures copy star_meta_get_bool's layout: Cdecl, public static extern on its own line, UInt32 return type, and the same leading parameters, UInt64 handle, UInt64 record_id, UInt64 record_ref and UInt32 column_index, followed by the value. I keep the parameter name handle without reinterpreting it, because the bool pair does not say more about it. The entry names follow the existing pattern, star_meta_get_ plus a lowercase type and star_meta_put_ plus the same type.

Placement matters for readability. The ulong, long, decimal, float and double pairs go inside their existing regions after the crud write. The string pair goes after star_crud_ReadString, the binary pair after star_crud_WriteBinary, and the reference pair after star_crud_WriteRef. The bool pair stays where it is at the end of the file. Its summary currently reads as if it were a one-off, so I reword it to say it belongs to the star_meta_ family whose other members sit beside their crud counterparts. The header comment at the top describes only the crud and schema surface, so it gains a sentence on the context-free accessors.

Nothing existing changes. Every crud signature, every schema call and both bool meta calls keep their names, parameters and conventions. So DbCrud's ReadBool, ReadDecimal, ReadDouble, ReadBinary and CreateObjectWithId calls compile and behave as before, as do the create-handle and create-metadata calls elsewhere in the program.

Take a caller that holds only the leading handle and wants column 3 of record (id, ref), a ulong column. Under the present lines it can call star_meta_get_bool(handle, id, ref, 3, out v). That is a bool accessor, so it is the wrong call for that column, and there is nothing else without a context. Under the new lines it calls star_meta_get_ulong(handle, id, ref, 3, out v) and receives the UInt64 directly. Writing the text "Name" to a string column at column_index 1 is similar. Today it needs a MetalayerContext and a property handle for star_crud_WriteString. With the new lines, star_meta_put_string(handle, id, ref, 1, "Name") passes a temporary null-terminated UTF-16 pointer, and passing null sends a null pointer.

A test should first pin that every new entry point resolves against the native library, for example by calling Marshal.Prelink on each method so a misspelled export fails immediately rather than on first use. It should then round-trip one value per type through put and get on a scratch record: a large ulong near UInt64.MaxValue, a negative long, a decimal raw value, a float and double that are not exactly representable in decimal, a string with non-ASCII characters, a binary buffer pinned for the call, and a reference whose id and ref come back intact in the StarRecordHandle. A final case should check that a meta write is visible to the matching star_crud_ read, which shows the two families address the same column.

@@ -8,6 +8,9 @@
  * exposes error text for that context. Metadata creation and system-table preparation are
  * stepwise: they return a continuation handle and a commit_required flag, run_continuation
  * advances that handle, and free_continuation_handle releases it.
+ * Alongside the star_crud_ calls, a context-free star_meta_get_/star_meta_put_ family reaches a
+ * column by (record_id, record_ref) and a numeric column_index; each pair sits next to the
+ * star_crud_ pair of the same type and marshals its value the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +59,30 @@
 				out IntPtr /*UnicodeString */ value);
 
 		/// <summary>
+		/// Context-free counterpart of star_crud_ReadString. Like it, the string comes back as a
+		/// raw native pointer that the caller has to decode.
+		/// </summary>
+		[DllImport (metalayerDll, EntryPoint = "star_meta_get_string", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_get_string (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   out IntPtr /*UnicodeString */ value);
+
+		/// <summary>
+		/// Context-free counterpart of star_crud_WriteString. The value is a temporary UTF-16 copy
+		/// that lives only for the call, and a null string arrives as a null pointer.
+		/// </summary>
+		[DllImport (metalayerDll, EntryPoint = "star_meta_put_string", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_put_string (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   [MarshalAs (UnmanagedType.LPWStr)] string value);
+
+		/// <summary>
 		/// The bool travels as a full UInt64 in both directions rather than as a marshaled bool, so
 		/// the caller maps the integer to true or false itself.
 		/// </summary>
@@ -93,6 +120,26 @@
 				UInt64 object_id,
 				UInt64 object_ref,
 				UInt64 value);
+
+		/// <summary>
+		/// Context-free counterpart of star_crud_ReadULong, addressed like star_meta_get_bool by
+		/// record and column_index.
+		/// </summary>
+		[DllImport (metalayerDll, EntryPoint = "star_meta_get_ulong", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_get_ulong (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   out UInt64 value);
+
+		[DllImport (metalayerDll, EntryPoint = "star_meta_put_ulong", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_put_ulong (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   UInt64 value);
 		#endregion
 			
 		#region long_type
@@ -110,6 +157,22 @@
 				UInt64 object_id,
 				UInt64 object_ref,
 				Int64 value);
+
+		[DllImport (metalayerDll, EntryPoint = "star_meta_get_long", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_get_long (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   out Int64 value);
+
+		[DllImport (metalayerDll, EntryPoint = "star_meta_put_long", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_put_long (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   Int64 value);
 		#endregion
 
 		#region decimal_type
@@ -131,6 +194,26 @@
 				UInt64 object_id,
 				UInt64 object_ref,
 				Int64 value);
+
+		/// <summary>
+		/// As with star_crud_ReadDecimal, the decimal crosses as a raw Int64 and the caller does
+		/// any conversion to a .NET decimal.
+		/// </summary>
+		[DllImport (metalayerDll, EntryPoint = "star_meta_get_decimal", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_get_decimal (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   out Int64 value);
+
+		[DllImport (metalayerDll, EntryPoint = "star_meta_put_decimal", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_put_decimal (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   Int64 value);
 		#endregion
 
 		#region float_type
@@ -152,6 +235,22 @@
 				UInt64 object_id,
 				UInt64 object_ref,
 				float value);
+
+		[DllImport (metalayerDll, EntryPoint = "star_meta_get_float", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_get_float (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   out float value);
+
+		[DllImport (metalayerDll, EntryPoint = "star_meta_put_float", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_put_float (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   float value);
 		#endregion
 		
 		#region double_type
@@ -169,6 +268,22 @@
 				UInt64 object_id,
 				UInt64 object_ref,
 				double value);
+
+		[DllImport (metalayerDll, EntryPoint = "star_meta_get_double", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_get_double (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   out double value);
+
+		[DllImport (metalayerDll, EntryPoint = "star_meta_put_double", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_put_double (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   double value);
 		#endregion
 
 		/// <summary>
@@ -261,6 +376,30 @@
 				StarValue value);
 
 		/// <summary>
+		/// Context-free counterpart of star_crud_ReadBinary; the caller copies the bytes described
+		/// by data and size out of native memory.
+		/// </summary>
+		[DllImport (metalayerDll, EntryPoint = "star_meta_get_binary", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_get_binary (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   out StarValue value);
+
+		/// <summary>
+		/// As with star_crud_WriteBinary, the memory behind data must stay valid and must not move
+		/// until the call returns.
+		/// </summary>
+		[DllImport (metalayerDll, EntryPoint = "star_meta_put_binary", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_put_binary (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   StarValue value);
+
+		/// <summary>
 		/// The referenced record comes back as one StarRecordHandle, whereas star_crud_WriteRef
 		/// takes the same two parts as separate value_id and value_ref arguments.
 		/// </summary>
@@ -280,6 +419,27 @@
 				UInt64 object_ref,
 				UInt64 value_id,
 				UInt64 value_ref);
+
+		/// <summary>
+		/// Mirrors the star_crud_ReadRef/star_crud_WriteRef asymmetry: the get returns one
+		/// StarRecordHandle, the put takes value_id and value_ref separately.
+		/// </summary>
+		[DllImport (metalayerDll, EntryPoint = "star_meta_get_ref", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_get_ref (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   out StarRecordHandle value);
+
+		[DllImport (metalayerDll, EntryPoint = "star_meta_put_ref", CallingConvention = CallingConvention.Cdecl)]
+		public static extern
+		UInt32 star_meta_put_ref (UInt64 handle,
+								   UInt64 record_id,
+								   UInt64 record_ref,
+								   UInt32 column_index,
+								   UInt64 value_id,
+								   UInt64 value_ref);
 
 		/// <summary>
 		/// Unlike the typed writes, this takes no value argument, and the column is named only by
@@ -596,9 +756,10 @@
 			                                            out UInt64 value_id);
 
 		/// <summary>
-		/// Takes no MetalayerContext. The record is addressed by (record_id, record_ref), the
-		/// column by a numeric column_index instead of a property handle, and the bool travels as a
-		/// UInt64.
+		/// Takes no MetalayerContext, like every star_meta_get_ and star_meta_put_ call; the pairs
+		/// for the other types sit beside their star_crud_ counterparts. The record is addressed by
+		/// (record_id, record_ref), the column by a numeric column_index instead of a property
+		/// handle, and the bool travels as a UInt64.
 		/// </summary>
 		[DllImport (metalayerDll, EntryPoint = "star_meta_get_bool", CallingConvention = CallingConvention.Cdecl)]
 		public static extern
